The array size change button on the variable test window always resizes the selected variable's array to 100 elements. Trying any other size, such as a single element or the full 5000, means changing the source and rebuilding. Let the operator type the wanted size on the window, starting out at 100 so that pressing the button untouched does what it does today. Only whole numbers from 1 to 5000 are acceptable, because the array test data goes no further. Anything else should be refused with a log message, leaving the variable and the remembered size as they were.

The handler behind btnChangeSize assigns the literal 100 to new_asize and then goes on to bind the selected variable and resize. Nothing on the window feeds into that number. The array part of this test form can therefore exercise one shrunken size other than zero only, and the interesting sizes (one element, something just under the limit, the full length again after a shrink) are out of reach without a rebuild. That last case matters most to me: new_asize starts at MAX_ARRAY_SIZE, which its comment gives as 5000, and after one press of the button it is 100, with no way in this handler to bring it back.

The form already has a convention for this kind of input. Next to the fields I touch there are txtListSize and txtVidCount, small text boxes with labels, and txtVidCount is prefilled with "8". A third box of the same sort, txtArraySize with its label5, fits how the window is operated: type a number, press the button, read the log. I prefer that to a row of extra buttons for fixed sizes, which would only replace one hard-wired number with several, and to borrowing txtListSize, which belongs to the vid list and holds a different quantity.

The value can't simply be passed through, though. The summary on new_asize says that btnSetArrayVal uses it both for the buffer size and for the number of ints copied from int4_list, so it must never exceed that array's length. With a literal 100 this holds by construction. With typed input it has to be enforced, and the natural place is the handler that accepts the number, before new_asize is assigned. Checking later, in btnSetArrayVal, would be too late, since the variable might by then have been resized to something the test data cannot fill.

The upper bound is MAX_ARRAY_SIZE itself and not a second 5000, so the check follows if the constant ever changes. The message builds its limit from the same constant. For the lower bound I take 1. Zero is a legitimate array size, but the form has a separate button for it, btnChangeSizeZero, and letting 0 into new_asize would make the next btnSetArrayVal allocate a zero-byte buffer. Negative numbers are meaningless and fall under the same test.

For text that isn't a number I use Int32.TryParse and not Int32.Parse. Since I need a refusal path for out-of-range numbers anyway, it costs nothing to send empty or non-numeric text down it too, and the operator gets one clear log line instead of an exception. TryParse also returns false for a value too large for an int, so 99999999999 is refused in the same way. The text is trimmed first, so a stray space around the digits does no harm.

Two inputs show the difference. With 250 in mind, the operator today presses the button and new_asize becomes 100 regardless; the buffer built by the array-setting handler is then 100*4 = 400 bytes. With 250 typed into the new box, new_asize becomes 250 and that buffer is 1000 bytes. With 6000 typed, the handler logs "!! array size must be 1 to 5000" and returns; new_asize keeps whatever it held, and get_id is not reached, so the variable is left alone. With the box untouched it reads "100", and the handler assigns 100 exactly as now.

I keep the order of the accepted path. new_asize is set before the resize, as the existing comment explains, and get_id still follows it. One consequence stays as it is: if the resize itself fails, new_asize already holds the new number. That is how the handler treats 100 today, and moving the assignment after the result would be a different change from the one wanted here.

Three comments state the fixed number and would become false. The summary on new_asize says the button sets it to 100, the comment in the handler says exactly 100 ints are sent, and the one above the allocation in btnSetArrayVal speaks of 100 elements after btnChangeSize as though that were the only outcome. I reword all three, keeping 100 and its 400 bytes as a worked example in the last.

On layout, the client area is 242 by 490 and I leave it at that. I put the label and box at the left edge, at y 340 and 354, where I believe there is room between the array buttons and the list buttons; a look at the running window should confirm that nothing overlaps. The box is 40 wide because it may hold four digits. The main form opens this window through the parameterless constructor, and that is unaffected, as are all existing control names.

A test should pin down the default first: with the box untouched, the button leaves the array at 100. Then 1 and 5000 should be accepted, and 0, 5001, -1, an empty box and "abc" should each produce the refusal line and leave the size unchanged. Worth adding is a sequence of shrinking to 100, growing to 5000 and then setting the array data, since that round trip is what the button couldn't do before.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Element count used by btnSetArrayVal for both the buffer size and the number of ints
 		/// copied from int4_list, so it must not exceed that array's length. It starts at 5000;
-		/// btnChangeSize sets it to 100.
+		/// btnChangeSize sets it from txtArraySize, which it limits to 1 through MAX_ARRAY_SIZE.
 		/// </summary>
 		private int new_asize = MAX_ARRAY_SIZE;
 
@@ -113,6 +113,8 @@
 		private System.Windows.Forms.TextBox txtListSize;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtVidCount;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox txtArraySize;
 
 		/// <summary>
 		/// Source data for btnSetArrayVal; setup_int4_list fills it with 5, 6, 7 … 5004.
@@ -704,8 +706,8 @@
 			if( v_class.valid == false ) {
 				return;
 			}
-			// Four bytes per Int4 element: 5000 elements take 20000 bytes, and after btnChangeSize
-			// 100 elements take 400 bytes holding 5 to 104.
+			// Four bytes per Int4 element: 5000 elements take 20000 bytes, and if btnChangeSize has
+			// set 100 elements, they take 400 bytes holding 5 to 104.
 			IntPtr byte_ptr = Marshal.AllocCoTaskMem( new_asize*4 );
 
 			// AllocCoTaskMem does not clear memory, so this dump shows the buffer before the copy
@@ -766,9 +768,20 @@
 		// ---------
 		private void btnChangeSize_Click(object sender, System.EventArgs e)
 		{
-			// Set before resizing so that a later btnSetArrayVal sends exactly 100 ints, matching
+			int asize;
+
+			// Anything but a whole number from 1 to MAX_ARRAY_SIZE is refused before new_asize or
+			// the variable is touched. int4_list has no more elements than that, and size 0 has
+			// its own button (btnChangeSizeZero).
+			if( !Int32.TryParse( txtArraySize.Text.Trim(), out asize ) ||
+				asize < 1 || asize > MAX_ARRAY_SIZE ) {
+				OutLog( "!! array size must be 1 to " + MAX_ARRAY_SIZE.ToString() );
+				return;
+			}
+
+			// Set before resizing so that a later btnSetArrayVal sends exactly as many ints as
 			// the new array size.
-			new_asize = 100;
+			new_asize = asize;
 
 			get_id();		//  一度ＩＤ読込みして for Batch-mode API
 			int rc;
@@ -985,6 +998,8 @@
 			this.txtListSize = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtVidCount = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txtArraySize = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnGetAll
@@ -1267,11 +1282,32 @@
 			this.txtVidCount.Text = "8";
 			this.txtVidCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.label5.Location = new System.Drawing.Point(5, 340);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(46, 11);
+			this.label5.TabIndex = 93;
+			this.label5.Text = "配列ｻｲｽﾞ";
+			// 
+			// txtArraySize
+			// 
+			this.txtArraySize.Location = new System.Drawing.Point(8, 354);
+			this.txtArraySize.Name = "txtArraySize";
+			this.txtArraySize.Size = new System.Drawing.Size(40, 19);
+			this.txtArraySize.TabIndex = 92;
+			this.txtArraySize.Text = "100";
+			this.txtArraySize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
 			// formV
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(242, 490);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.txtArraySize);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtListSize);
 			this.Controls.Add(this.label3);
